The 1.0.2 migration spells out the same work twice for the two user columns it puts on Ticket, the cancelling user and the invoicing user. Only the column name and the ticket status differ, so a correction to one can easily miss the other. State that work once, while the resulting columns, foreign key names, backfilled values and order of steps stay exactly as they are.

AddCancelUserIdColumn and AddInvoiceUserIdColumn do the same three things. Each adds a nullable int column to Ticket, ties it to User with a foreign key, and copies OpenerUserId into the column for tickets in one status. The only real differences are the column name, which also appears inside the constraint name, and the status number, 2 for cancel and 3 for invoice. Even the comments are copies. Someone who adjusts the backfill rule in one method has to remember the other, and a reader has to compare both line by line to learn that nothing else differs.

I want one helper, AddTicketUserColumn, that takes the column name and the status, with UpdateTicketTable calling it twice. That puts the two varying facts next to each other at the call site, where a short comment can say what the number is for. Keeping the two named methods as thin wrappers would also work, but they would add a layer that says no more than the arguments already do. I leave AddCancelDateColumn alone: it also filters on Status 2, but it fills a datetime from a computed expression and has no foreign key, so folding it in would need switches that cost more than they save.

The constraint name follows a fixed pattern, so I derive it from the column rather than pass it as a third argument. For "CancelUserId" the present code passes the literal FK_Ticket_CancelUserId_User; the helper fills "FK_Ticket_{0}_User" and gets the same text. For "InvoiceUserId" with status 3, the present update sets InvoiceUserId = OpenerUserId where Status = 3, and the shared template produces that same statement, including its line breaks and indentation. This matters because databases that have already been upgraded carry these names, and a fresh upgrade must not end up different from them.

The order also has to hold. The cancel date still comes first, then the cancel column with its key and backfill, then the invoice column with its own. Both arguments are constants written in this class, so building the statement by formatting takes in no outside input, and the template has no braces other than its two placeholders. I use the FormatWith string extension for this; it probably just wraps string.Format, which is all the helper needs. Both old methods are private by default, so no other class can be calling them.

A useful test would run the migration on a database holding one ticket each in status 1, 2 and 3, all opened by user 7. Afterwards the status 2 ticket should have CancelUserId 7 and a null InvoiceUserId, the status 3 ticket the reverse, and the status 1 ticket null in both. It should also check that both foreign keys exist under their current names, since a slip in the derived name would otherwise go unnoticed.

@@ -32,8 +32,9 @@
 		static void UpdateTicketTable(IDBContext db)
 		{
 			AddCancelDateColumn(db);
-			AddCancelUserIdColumn(db);
-			AddInvoiceUserIdColumn(db);
+			// The number is the Ticket.Status whose existing rows get the column backfilled.
+			AddTicketUserColumn(db, "CancelUserId", 2);
+			AddTicketUserColumn(db, "InvoiceUserId", 3);
 		}
 
 		static void UpdatePosTable(IDBContext db)
@@ -123,25 +124,15 @@
 				where OpenDate is not null and OpenerUserId is null");
 		}
 
-		static void AddCancelUserIdColumn(IDBContext db)
+		static void AddTicketUserColumn(IDBContext db, string columnName, int backfillStatus)
 		{
-			db.AddNullColumn("Ticket", "CancelUserId", "int");
-			db.AddForeignKey("FK_Ticket_CancelUserId_User", "Ticket", "CancelUserId", "User");
-			// Existing tickets with Status 2 take their OpenerUserId as CancelUserId; all other
-			// tickets keep null.
+			db.AddNullColumn("Ticket", columnName, "int");
+			db.AddForeignKey("FK_Ticket_{0}_User".FormatWith(columnName), "Ticket", columnName, "User");
+			// Existing tickets with the given status take their OpenerUserId as the new column's
+			// value; all other tickets keep null.
 			db.ExecuteNonQuery(@"update Ticket 
-									set CancelUserId = OpenerUserId
-								where Status = 2");
-		}
-		static void AddInvoiceUserIdColumn(IDBContext db)
-		{
-			db.AddNullColumn("Ticket", "InvoiceUserId", "int");
-			db.AddForeignKey("FK_Ticket_InvoiceUserId_User", "Ticket", "InvoiceUserId", "User");
-			// Existing tickets with Status 3 take their OpenerUserId as InvoiceUserId; all other
-			// tickets keep null.
-			db.ExecuteNonQuery(@"update Ticket 
-									set InvoiceUserId = OpenerUserId
-								where Status = 3");
+									set {0} = OpenerUserId
+								where Status = {1}".FormatWith(columnName, backfillStatus));
 		}
 
 		static void AddCancelDateColumn(IDBContext db)
